The CAN test fixture can only have one request in flight at a time. It remembers a single pending request and releases the waiting test when that one is answered. A test cannot queue several reads or writes on the device together and wait until all of them have come back. That is exactly the situation worth testing: the device's queue handling several entries, and responses arriving in a different order. Tests should be able to hand the fixture a batch of requests for one device and get control back only once every request in the batch has its response. If the wait times out, the failure should say how many requests were left unanswered.

Today the fixture keeps one `DCommPar pending` field and one `ManualResetEventSlim answered`. `Send` stamps the request with the reader-writer's `ControlID` and sets it to `DCommParMode.Request`. It then resets the event, stores the request in `pending`, hands it to `device.AddCommPar` and waits up to 30000 ms. The `OnResponse` handler sets the event only for a `Response` whose reference equals `pending`. The whole design assumes one outstanding request. If a test calls `device.AddCommPar` itself for extra requests, their responses match nothing. If it calls `Send` from two threads, the second call overwrites `pending` and resets the first call's event.

So a test that wants to check several entries queued on the device together has no way to wait for them. I want a batch call that queues any number of requests on one device and returns only once each of them has been answered.

The natural shape is to turn the single `pending` field into a collection of outstanding requests. The handler removes a request from it when its response arrives, and sets the event when the collection becomes empty. One request is then just a batch of one, so `Send` and the new batch call can share a private helper that does the stamping and queueing.

I match requests by reference, not by equality, exactly as the current handler does with `ReferenceEquals`. `List<T>.RemoveAll` with a reference predicate does this without depending on how `DCommPar` implements equality, and without a reference comparer that may not exist on the target framework. The list is touched both from the test thread and from whatever thread raises `OnResponse`, so every access is under a lock on the list itself.

Ordering matters. Every request in the batch must be in the pending list before the first one goes to the device. Otherwise a fast response to the first request could empty the list and set the event while the rest are still unqueued. So the helper first fills the list under the lock, resetting the event and clearing leftovers. Only after that does it call `AddCommPar` for each request. Clearing leftovers keeps today's behaviour for a request that timed out earlier: its late response no longer matches anything and is ignored, just as a stale reference fails `ReferenceEquals` now.

Consider a single `Send` of one OD read. Today `pending` is that request. The response arrives with mode `Response`, the reference matches, and the event is set. With the new lines, the list holds that one request, `RemoveAll` removes one entry, the count drops to zero, and the event is set. Same outcome, same 30000 ms limit, same message "The request got no response.". The `whileRunning` callback still runs after the request is queued and before the wait. The stamping of `ControlID` and `CommParMode` stays the same. `SendOD` goes through `Send` unchanged.

Now a batch of three requests where the device answers the second, third and first in that order. Today this cannot be expressed at all. With the new call, the list goes from three entries to two, then one, then zero. The event is set only on the last response, and the caller gets back the same three objects in the order it passed them, each now carrying its response.

An empty batch needs care. Nothing would ever be removed, so the event would never be set and the test would hang for the full timeout before failing with a misleading message. I reject it up front with `Assert.NotEmpty`, the same xUnit assertion style the fixture already uses. On a timeout I read the remaining count under the lock and fail with a message such as "2 of 3 requests got no response.". That tells the test author whether one request was lost or the whole batch stalled.

The handler ignores responses that are not in the list, as before, and responses whose mode is not `Response`. A second `DReaderWriter` created by a test raises its own `OnResponse`, not this fixture's, so it cannot disturb the list. The batch call takes one device only, since that is how `Send` is shaped and what the tests use. Requests for different devices can still be sent as separate batches.

Besides the handler, the fields and the send methods, the file needs a `System.Collections.Generic` import for `List<T>`. The `Send` summary stays true as written. A test built on this should queue, for example, a read of 0x2000 and a write of 0x2004 together. It should then assert that both come back and that the simulator's data for 0x2004 reflects the write. A check that every returned request is in `Response` mode would pin down that nothing was released early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Peak.Can.Basic;
@@ -28,7 +29,7 @@
 
         private readonly DReaderWriter readerWriter;
         private readonly ManualResetEventSlim answered = new ManualResetEventSlim();
-        private DCommPar pending;
+        private readonly List<DCommPar> pending = new List<DCommPar>();
 
         public DSystem System { get; } = new DSystem("1", "0", "0", "0");
         public DDevice Device { get; }
@@ -54,8 +55,13 @@
                 readerWriter = new DReaderWriter(System, "RW1", "ReaderWriter");
                 readerWriter.OnResponse += (sender, dCommPar) =>
                 {
-                    if (dCommPar.CommParMode == DCommParMode.Response && ReferenceEquals(dCommPar, pending))
-                        answered.Set();
+                    if (dCommPar.CommParMode != DCommParMode.Response)
+                        return;
+                    lock (pending)
+                    {
+                        if (pending.RemoveAll(request => ReferenceEquals(request, dCommPar)) > 0 && pending.Count == 0)
+                            answered.Set();
+                    }
                 };
                 readerWriter.Start();
                 System.Controls.Add(readerWriter);
@@ -83,14 +89,44 @@
         /// </summary>
         public DCommPar Send(DDevice device, DCommPar request, Action<DCommPar> whileRunning = null)
         {
-            request.ControlID = readerWriter.ID;
-            request.CommParMode = DCommParMode.Request;
-            answered.Reset();
-            pending = request;
-            device.AddCommPar(request);
+            Queue(device, new[] { request });
             whileRunning?.Invoke(request);
             Assert.True(answered.Wait(30000), "The request got no response.");
             return request;
+        }
+
+        /// <summary>
+        /// Sends several requests of the reader-writer through the device together, all of them
+        /// queued before the first can be answered, and waits until every one has its response.
+        /// Returns the requests in the order given.
+        /// </summary>
+        public DCommPar[] SendAll(DDevice device, params DCommPar[] requests)
+        {
+            Assert.NotEmpty(requests);
+            Queue(device, requests);
+            bool allAnswered = answered.Wait(30000);
+            int outstanding;
+            lock (pending)
+                outstanding = pending.Count;
+            Assert.True(allAnswered, $"{outstanding} of {requests.Length} requests got no response.");
+            return requests;
+        }
+
+        private void Queue(DDevice device, DCommPar[] requests)
+        {
+            lock (pending)
+            {
+                answered.Reset();
+                pending.Clear();
+                foreach (DCommPar request in requests)
+                {
+                    request.ControlID = readerWriter.ID;
+                    request.CommParMode = DCommParMode.Request;
+                    pending.Add(request);
+                }
+            }
+            foreach (DCommPar request in requests)
+                device.AddCommPar(request);
         }
 
         public DCommPar SendOD(DDevice device, Action<OD> addRows, Action<DCommPar> whileRunning = null)
